Facebook login only logs its outcome, so a caller that starts a login cannot react once the user is actually logged in, for example to continue a share or unlock step. Logging in should optionally accept a completion callback that fires only on success. Existing parameterless login calls must keep working.

Right now `FBLogin` builds the permission list and hands `AuthCallback` to `FB.LogInWithReadPermissions`. `AuthCallback` checks `FB.IsLoggedIn`, prints the user id and the granted permissions, and otherwise logs "User cancelled login". Nothing ever reaches the caller. Share and invite already take a `FBManagerDelegateVoid` and fire it on success, but login does not, so a menu that needs a logged-in user has to poll `FB.IsLoggedIn` or guess when the dialog has closed.

I'll follow the share and invite pattern and use the existing `FBManagerDelegateVoid` type instead of adding a new delegate. I won't reuse the static `OnFBShareCompleted` event, though. A login running next to a pending share would overwrite the share's callback, and the share's callback could then fire for a login. So login gets its own private `loginCallback` field. I also won't just add an optional parameter to `FBLogin()`. The parameterless method is probably wired to UI buttons, and a button can only bind to a method it can invoke without a delegate argument. So `FBLogin()` stays and forwards to a new `FBLogin(FBManagerDelegateVoid callback)` overload, passing null. Existing `fb.FBLogin()` calls compile and behave as before.

The callback fires once. In the success branch I copy it, clear the field, and then invoke the copy. That way a callback that starts another login, or a later login without a callback, cannot trigger the old delegate again. On the cancel or failure branch I clear the field and keep the same log message. The else branch gets braces because it now holds two statements. A null callback is a no-op, so the parameterless path only logs, as it does today.

Take `FBLogin(() => calls++)` with a result where `FB.IsLoggedIn` is true. Today `calls` stays 0. With this change it becomes 1, after the user id and permissions are logged. If the user cancels, `calls` stays 0 in both versions and "User cancelled login" is still logged. A test should cover both of these cases, plus a second `FBLogin()` after a cancelled callback login, to check that the stale callback does not fire.

@@ -76,8 +76,17 @@
     public delegate void FBManagerDelegateVoid();
     public static event FBManagerDelegateVoid OnFBShareCompleted;
 
+    private FBManagerDelegateVoid loginCallback;
+
     public void FBLogin()
     {
+        FBLogin(null);
+    }
+
+    // The callback runs once, only after a successful login.
+    public void FBLogin(FBManagerDelegateVoid callback)
+    {
+        loginCallback = callback;
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
@@ -98,9 +107,19 @@
             {
                 Debug.Log(perm);
             }
+
+            if (loginCallback != null)
+            {
+                FBManagerDelegateVoid callback = loginCallback;
+                loginCallback = null;
+                callback();
+            }
         }
         else
+        {
+            loginCallback = null;
             Debug.Log("User cancelled login");
+        }
     }
 
     public void FBShareLink(FBManagerDelegateVoid callback)
